The settings page re-reads the sound and notification settings from storage on every frame it is open. It also rewrites the listener volume and re-toggles four buttons each frame. The two slider labels only change when their slider moves. As a result, the view-distance label can show a stale distance when the page is reopened after the render level has changed. The page should bring its buttons, volume and both labels in line with the stored settings when it opens and whenever the player changes something on it, and do no per-frame polling.

Today the page keeps itself in sync by brute force. Update calls Pref.GetInt five times per frame: "Sound" twice for the two sound buttons, once more for AudioListener.volume, and "Notification" twice for the notification buttons. Every one of those frames it also calls SetActiveRecursively on four objects and assigns the listener volume. OnEnable calls Update() directly so the first frame is not stale. Nothing on the page changes these values except its own click handlers, so almost all of that work repeats the previous frame's answer.

The slider labels have the opposite problem. SensitivityLabel and ViewDistLabel are written only inside the onChange delegates. The sensitivity text is a pure function of the slider value, so it can only go stale if the value changes without the callback firing. The view-distance text is different. It is CalcViewDist(ViewDist.value) multiplied by Voxel.Config.ChunkX, and CalcViewDist reads RenderManager.ComputeLevel and indexes Range with it. That level can change between two openings of the page while the slider stays put, and then the label still shows the old number.

Here is a concrete case. Take a stored ViewDist of 0.75 and a ChunkX of 25 or more. At level 0 the label reads Lerp(4,20,0.75) = 16 chunks times ChunkX. If the level later becomes 2, CalcViewDist returns Lerp(4,12,0.75) = 10 chunks. That matches what the player uses, since Player.cs calls Settings.CalcViewDist on the same stored value. Under the present lines the label keeps claiming 16 chunks' worth until the slider is nudged. Under the new lines, opening the page recomputes it and shows 10 times ChunkX. When ChunkX is under 25, the 0.75 value gives (int)Lerp(6,9,0.75) = 8 chunks whatever the level, and the label now shows that same figure on every opening. Sensitivity at 0.5 still reads 100%, and at 1 it reads 150%.

So I want one refresh path, run at two moments: when the page becomes enabled, and right after any change made on it. I split it into three small private methods. RefreshToggles handles the four buttons and the volume. RefreshSensitivityLabel and RefreshViewDistLabel hold the two label formats that now live inside the lambdas. Refresh calls all three and replaces Update as the call in OnEnable. The onChange delegates still store the float first and then call their own label method. The four click handlers still store the int (and for notifications still call Platform.SetNotification when it is set), then call RefreshToggles so the swapped button appears at once instead of on the next frame.

Removing Update is the point of the change. I considered keeping Update and only adding label updates to OnEnable, but that leaves the per-frame Pref reads in place. I also considered caching the Pref values in fields and comparing each frame, but that is still polling with extra state to keep correct. The click handlers and the two onChange delegates are the only writers on this page, so calling the refresh from them covers every change the page can make.

Inside RefreshToggles I read "Sound" once into a local and use it for both buttons and the volume, and do the same with "Notification". The defaults stay 1 in both reads, and the comparisons stay ==1 and ==0. So a stored value other than 0 or 1 still hides both buttons, exactly as now. The volume is still the stored int, so 0 mutes and 1 is full volume, and I keep that comment with the line. I keep SetActiveRecursively rather than switching APIs, since that is outside what this change is for.

Ordering still works. Unity runs Awake before OnEnable on the same object, so the sliders already hold the stored values when Refresh formats the labels. The delegates are added in Awake after the values are assigned, so assigning them does not write back to Pref. I do not call the label methods from Awake, because OnEnable follows immediately and does it. The Sensitivity and ViewDist defaults of 0.5f and 0.75f stay where they are.

Two behaviours shift slightly, and both are intended. First, while the page is open, AudioListener.volume is no longer reasserted every frame. It is set when the page opens and on each sound click. If some other code probably adjusts the listener volume while the page is up, it is no longer overwritten on the next frame. Second, if anything outside this page changes "Sound" or "Notification" while it is open, the buttons now pick it up on the next opening rather than the next frame. I don't expect such writers, but it would be worth checking that no background code toggles these prefs.

Two comments need mending. The comment on the SoundOn handler points at Update for the visibility rule; it now points at RefreshToggles and says the swap happens straight away. The per-frame comment on the immediate refresh in OnEnable no longer fits, so it now explains that the stored settings may have changed while the page was hidden. The two label comments, about value*100+50 and about chunk count times ChunkX, move unchanged into the two label methods, since they describe the same formulas. CalcSensitivity, CalcViewDist and Range are untouched, so PersonCamera and Player get the same numbers as before, and the scene code that adds the Settings dialog is unaffected.

A test should pin down several things. Enabling the page with "Sound" stored as 0 shows SoundOff, hides SoundOn and sets the listener volume to 0, without any Update call. Clicking SoundOn stores 0 and flips the buttons in the same call. Clicking NotiOff stores 1 and shows NotiOn at once.

For the labels, set ViewDist to 0.75, change RenderManager.ComputeLevel from 0 to 2, disable and re-enable the page, and check that the label moves from 16 to 10 chunks times ChunkX when ChunkX is at least 25. Finally, a sensitivity of 0.5 should show "100%" right after enabling.

@@ -15,32 +15,33 @@
 		ViewDist.value = Pref.GetFloat( "ViewDist",0.75f );
 		Sensitivity.onChange.Add( new EventDelegate(()=>{
 			Pref.SetFloat( "Sensitivity",Sensitivity.value );
-			// The label shows value*100+50, so a slider of 0..1 reads 50%..150%; 0.5 reads 100%.
-			SensitivityLabel.text = string.Format("{0}%",(int)(Sensitivity.value*100+50));
+			RefreshSensitivityLabel();
 		}));
 		ViewDist.onChange.Add( new EventDelegate(()=>{
 			Pref.SetFloat( "ViewDist",ViewDist.value );
-			// Chunk count times Voxel.Config.ChunkX; at 0.75 and level 0 that is 16 chunks times
-			// ChunkX.
-			ViewDistLabel.text = string.Format("{0}m",CalcViewDist( ViewDist.value )*Voxel.Config.ChunkX );
+			RefreshViewDistLabel();
 		}));
-		// SoundOn is shown only while Sound is 1 (see Update), so clicking it stores 0 and swaps
-		// in SoundOff.
+		// SoundOn is shown only while Sound is 1 (see RefreshToggles), so clicking it stores 0 and
+		// swaps in SoundOff straight away.
 		SoundOn.onClick.Add( new EventDelegate(()=>{
 			Pref.SetInt( "Sound",0 );
+			RefreshToggles();
 		}));
 		SoundOff.onClick.Add( new EventDelegate(()=>{
 			Pref.SetInt( "Sound",1 );
+			RefreshToggles();
 		}));
 		NotiOn.onClick.Add( new EventDelegate(()=>{
 			Pref.SetInt( "Notification",0 );
 			if(Platform.SetNotification != null)
 				Platform.SetNotification(false);
+			RefreshToggles();
 		}));
 		NotiOff.onClick.Add( new EventDelegate(()=>{
 			Pref.SetInt( "Notification",1 );
 			if(Platform.SetNotification != null)
 				Platform.SetNotification(true);
+			RefreshToggles();
 		}));
 		OnChinesization();
 	}
@@ -48,18 +49,42 @@
 	void OnEnable(){
 		Debug.Log ("设置页面");
 		GGManager.showAD (2);
-		// Refreshes the buttons and volume at once rather than waiting for the next frame.
-		Update();
+		// Re-reads the stored settings each time the page opens, since they (and the render
+		// level behind the view distance) may have changed while it was hidden.
+		Refresh();
 	}
 
-	void Update(){
-		SoundOn.gameObject.SetActiveRecursively( Pref.GetInt("Sound",1)==1 );
-		SoundOff.gameObject.SetActiveRecursively( Pref.GetInt("Sound",1)==0 );
+	/// <summary>
+	/// Brings the buttons, the listener volume and both slider labels in line with the stored
+	/// settings. Runs when the page opens; each control refreshes its own part after a change.
+	/// </summary>
+	private void Refresh(){
+		RefreshToggles();
+		RefreshSensitivityLabel();
+		RefreshViewDistLabel();
+	}
+
+	private void RefreshToggles(){
+		int sound = Pref.GetInt("Sound",1);
+		SoundOn.gameObject.SetActiveRecursively( sound==1 );
+		SoundOff.gameObject.SetActiveRecursively( sound==0 );
 		// Volume is the stored 0 or 1, so sound is either muted or at full volume.
-		AudioListener.volume = Pref.GetInt("Sound",1);
+		AudioListener.volume = sound;
 		
-		NotiOn.gameObject.SetActiveRecursively( Pref.GetInt("Notification",1)==1 );
-		NotiOff.gameObject.SetActiveRecursively( Pref.GetInt("Notification",1)==0 );
+		int noti = Pref.GetInt("Notification",1);
+		NotiOn.gameObject.SetActiveRecursively( noti==1 );
+		NotiOff.gameObject.SetActiveRecursively( noti==0 );
+	}
+
+	private void RefreshSensitivityLabel(){
+		// The label shows value*100+50, so a slider of 0..1 reads 50%..150%; 0.5 reads 100%.
+		SensitivityLabel.text = string.Format("{0}%",(int)(Sensitivity.value*100+50));
+	}
+
+	private void RefreshViewDistLabel(){
+		// Chunk count times Voxel.Config.ChunkX; at 0.75 and level 0 that is 16 chunks times
+		// ChunkX.
+		ViewDistLabel.text = string.Format("{0}m",CalcViewDist( ViewDist.value )*Voxel.Config.ChunkX );
 	}
 
 	public static float CalcSensitivity( float value ){
